Pedal input on the car feels sticky. Lifting a finger from the throttle, reverse or brake zone at the bottom of the screen leaves that force on the wheels for up to a second. The zones also interfere with each other: a touch anywhere resets the drive and rear brake torque a second later, and leftover automatic braking keeps the driven wheels clamped after the player presses the throttle. The three pedal zones and the automatic brake should instead hold their force only while the condition lasts, and let go on the next physics step.

Today FixedUpdate starts brakesystem, speedsystem and backsystem by name on every physics step. Update starts autobrake on every frame in which no finger is down. Each of these coroutines sets some torque, waits one second of scaled time and then writes zeros. Nothing stops an earlier instance when a new one starts, so dozens of them are in flight at once. Each one finishes on its own schedule and overwrites whatever the newer ones have set.

This causes several visible faults. The first is release. If a finger is held in the throttle zone, between 58.5% and 69.5% of the width in the bottom quarter, the last speedsystem started before the finger lifts keeps wc1 and wc2 at maxTorque until its one-second wait ends. With the default maxTorque of 1000, the car keeps pulling at 1000 for up to a second after the player lets go. The brake zone behaves the same way with 3000, and so does the reverse zone with -1000.

The second fault is in backsystem. Its wait and its reset sit outside the zone test, so they run for every touch, wherever it is. A finger held on the throttle therefore launches backsystem instances that each zero the motor torque of wc1 and wc2 one second later. A finger held on the brake launches instances that zero the brake torque of wc3 and wc4. With two fingers down, the loop also works through them one after another, with a second's wait between them.

The third fault involves autobrake. It sets all four brakes to 3*maxTorque when the car moves faster than 1 unit per second and no finger is down. Once the player touches the throttle, speedsystem releases only the brakes of wc3 and wc4. The driven wheels wc1 and wc2 stay clamped at 3000 against a motor torque of 1000 until the last autobrake instance resets them about a second later.

The root cause is that every pedal is treated as a timed pulse, when in fact it is a level that holds while the condition holds. I want one method that is called once per physics step. It looks at the touches current at that step and decides which pedal state applies. It then writes the torque for that state onto all four wheels. With no timers, nothing outlives the step, and the next step sees the new touches and writes the new torque.

I could keep the coroutines and track them with handles, stopping the old one before starting a new one. That would still spread the torque across four places that write overlapping wheels at different times. It would also still need extra work to give release on lift. A plain per-step evaluation is shorter and is easy to reason about. It also runs in FixedUpdate, where the wheel colliders are read by the physics step, so the torque set is the torque used.

The new Pedals method scans Input.touches. It skips any touch outside the bottom quarter, using the same open bounds, greater than 0 and below 0.25 of the height. It then sets one of three flags from the same x bounds as before: 0.421 to 0.531 for brake, 0.585 to 0.695 for throttle and 0.257 to 0.382 for reverse. These zones do not overlap, so the chain of ifs decides nothing by order. The bounds and the torque figures stay as they are. Only the timing changes.

The flags are resolved in a fixed order. With no touches at all, the automatic brake applies. It writes 3*maxTorque to every brake when the speed is above 1 and zero otherwise, and it always zeroes the motor. This keeps the old threshold, so a nearly stopped car is still left free. If the brake zone is held, it wins over everything else: motor zero, brakes at 3*maxTorque. If exactly one of throttle and reverse is held, all brakes are released and wc1 and wc2 get plus or minus maxTorque. This matches the old rule that only those two wheels are driven. If throttle and reverse are held together, or if the fingers are all outside the pedal zones, the car coasts with zero motor and zero brake.

Two small helpers, SetMotor and SetBrakes, write the four wheels. SetMotor always writes zero to wc3 and wc4, so no stale motor torque can linger on the steered wheels. Releasing all four brakes when driving is a small change from speedsystem, which released only wc3 and wc4. Under the old timing, wc1 and wc2 kept leftover brake torque only by accident, so this is the intended behaviour.

Moving the automatic brake into FixedUpdate matters too. If Update went on setting brakes while FixedUpdate cleared them, the two would fight every frame. The Input.touches.Length check that sat in Update now sits inside Pedals, and the Update call and its comment go away. The header comment at the top of the file talks about coroutines applying torque for one second and about Update braking automatically. It has to be reworded to say that the zones are read on each physics step, that force holds only while a finger rests in a zone, and that Update now only spins and steers the wheel meshes and records top speed.

As a worked example, take maxTorque 1000 and a finger that holds the throttle and lifts at time t. Today wc1 and wc2 keep up to 1000 until about t plus one second. Backsystem resets keep cutting them to zero in the meantime, one second after each earlier step. Under the new lines, the first physics step after t sees no touches. It writes 0 to every motor, and, with the car above 1 unit per second, 3000 to every brake. Now take a car at speed 5 whose player moves a finger from nowhere onto the throttle. Today wc1 and wc2 stay at a brake of 3000 for up to a second. Under the new lines, that step writes 0 to every brake and 1000 to the driven wheels.

The pause and restart strips in touchmove use different regions and keep working as before. A finger resting on one of them counts as a touch, so the car coasts rather than braking automatically, just as the old check on touches.Length had it. When the game is paused with timeScale 0, FixedUpdate stops, so the torque is frozen until play resumes, where before the coroutine waits were frozen with it. After a win or a flip, the time scale is tiny and physics steps become rare. The old coroutines could hold torque through that nearly frozen time, and the new code simply keeps the last step's values.

The existing test requires motorTorque plus brakeTorque to be zero on every wheel. For a car at rest with no touches, Pedals writes zero motor and, since the speed is not above 1, zero brake, so that still holds, and now it holds at once rather than after leftover coroutines expire. A test should also pin down that a simulated throttle touch gives wc1 and wc2 maxTorque with all brakes at zero. It should pin down that the next step with no touches and a speed above 1 gives all motors zero and all brakes 3*maxTorque. It should also check that holding brake and throttle together leaves the motor at zero and the brakes at 3*maxTorque.

@@ -1,9 +1,9 @@
 /*
  * Drives the player car from touch input and device tilt. FixedUpdate steers from accelerometer x,
- * handles pause and restart touches, and checks for a flip. It also starts coroutines that apply
- * brake, forward or reverse torque for one second while a touch sits in their zone at the bottom
- * of the screen. Update brakes automatically when no finger is down, spins and steers the wheel
- * meshes, and records top speed. Trigger contacts collect coins or finish a level, writing
+ * handles pause and restart touches, and checks for a flip. It also reads the brake, forward and
+ * reverse zones at the bottom of the screen on each physics step, holding torque only while a
+ * finger rests in a zone and braking automatically when no finger is down. Update spins and steers
+ * the wheel meshes, and records top speed. Trigger contacts collect coins or finish a level, writing
  * PlayerPrefs keys that the menu scripts read to unlock levels. OnGUI draws a speedometer whose
  * needle follows speed.
  */
@@ -98,11 +98,8 @@
 			Steering ();
 			touchmove ();
 			Flipping ();
-			// The coroutines are started by name on every physics step, and each one scans the
-			// touches that are current at that moment.
-			StartCoroutine("brakesystem");
-			StartCoroutine("speedsystem");
-			StartCoroutine ("backsystem");
+			// Pedal torque is worked out afresh from the touches that are current at this step.
+			Pedals ();
 		}
 		else{
 			EngineSounds ();
@@ -111,10 +108,6 @@
 	void Update()
 	{
 		if (currentPlatform) {
-			// With no finger on screen, autobrake applies full brakes whenever the car is moving
-			// faster than 1 unit per second.
-			if(Input.touches.Length==0)
-			StartCoroutine("autobrake");
 			EngineSounds ();
 			// rpm / 60 * 360 converts revolutions per minute to degrees per second; e.g. 120 rpm
 			// gives 720 degrees per second, scaled by the frame time.
@@ -134,94 +127,70 @@
 		}
 	}
 
-	IEnumerator brakesystem()
+	/// <summary>
+	/// Reads the pedal zones along the bottom quarter of the screen once per physics step. Torque
+	/// is held only while a finger rests in a zone and is released on the step it leaves.
+	/// </summary>
+	void Pedals()
 	{
 		float sw = Screen.width;
 		float sh = Screen.height;
-		  	foreach(Touch touch in Input.touches)
-		 	 {      
-				// The brake zone spans 42.1% to 53.1% of the screen width along the bottom
-				// quarter; the brake torque is three times maxTorque, e.g. 3000.
-				if(touch.position.x > 0.421f * sw && touch.position.x < 0.531 * sw)      
-		  	   		if(touch.position.y > 0 && touch.position.y < 0.25 * sh)
-					{     
-						wc1.brakeTorque = 3*maxTorque;
-						wc2.brakeTorque = 3*maxTorque;
-						wc3.brakeTorque = 3*maxTorque;
-						wc4.brakeTorque = 3*maxTorque;
-						yield return new WaitForSeconds(1);
-						wc1.brakeTorque = 0;
-						wc2.brakeTorque = 0;
-						wc3.brakeTorque = 0;
-						wc4.brakeTorque = 0;
-		   			}
-			 }
-	}
-
-	IEnumerator speedsystem()
-	{
-		float sw = Screen.width;
-		float sh = Screen.height;
+		bool brake = false, forward = false, reverse = false;
 		foreach(Touch touch in Input.touches)
 		{
-			// The throttle zone spans 58.5% to 69.5% of the width; only wc1 and wc2 receive motor
-			// torque, while the brakes on wc3 and wc4 are released.
-			if(touch.position.x > 0.585 * sw && touch.position.x < 0.695 * sw)      
-			if(touch.position.y > 0 && touch.position.y < 0.25 * sh)
-			{     
-				wc1.motorTorque = maxTorque;
-				wc2.motorTorque = maxTorque;
-				wc3.brakeTorque = 0;
-				wc4.brakeTorque = 0;
-				yield return new WaitForSeconds(1);
-				wc1.motorTorque = 0;
-				wc2.motorTorque = 0;
-				wc3.motorTorque = 0;
-				wc4.motorTorque = 0;
-			}
-		}
-		
-	}
-
-	IEnumerator backsystem()
-	{
-		float sw = Screen.width;
-		float sh = Screen.height;
-		foreach(Touch touch in Input.touches)
-		{
-			// The reverse zone spans 25.7% to 38.2% of the width. The one-second wait and reset
-			// below run after every touch, whether or not it falls inside the zone.
-			if(touch.position.x > 0.257 * sw && touch.position.x < 0.382 * sw)      
-			if(touch.position.y > 0 && touch.position.y < 0.25 * sh)
-			{     
-				wc1.motorTorque = -maxTorque;
-				wc2.motorTorque = -maxTorque;
-				wc3.brakeTorque = 0;
-				wc4.brakeTorque = 0;
-			}
-			yield return new WaitForSeconds(1);
-			wc1.motorTorque = 0;
-			wc2.motorTorque = 0;
-			wc3.brakeTorque = 0;
-			wc4.brakeTorque = 0;
-		}
-		
-	}
-
-	IEnumerator autobrake()
-	{
-		// Brakes only above 1 unit per second, so a nearly stopped car is left free.
-		if (r1.velocity.magnitude > 1) {
-			wc1.brakeTorque = 3*maxTorque;
-			wc2.brakeTorque = 3*maxTorque;
-			wc3.brakeTorque = 3*maxTorque;
-			wc4.brakeTorque = 3*maxTorque;
-			yield return new WaitForSeconds(1);
-			wc1.brakeTorque = 0;
-			wc2.brakeTorque = 0;
-			wc3.brakeTorque = 0;
-			wc4.brakeTorque = 0;
-		}
+			if(touch.position.y <= 0 || touch.position.y >= 0.25 * sh)
+				continue;
+			// The brake zone spans 42.1% to 53.1% of the screen width, the throttle zone 58.5% to
+			// 69.5% and the reverse zone 25.7% to 38.2%.
+			if(touch.position.x > 0.421f * sw && touch.position.x < 0.531 * sw)
+				brake = true;
+			else if(touch.position.x > 0.585 * sw && touch.position.x < 0.695 * sw)
+				forward = true;
+			else if(touch.position.x > 0.257 * sw && touch.position.x < 0.382 * sw)
+				reverse = true;
+		}
+		if(Input.touches.Length == 0)
+		{
+			// With no finger on screen, full brakes hold while the car moves faster than 1 unit
+			// per second, so a nearly stopped car is left free.
+			SetMotor (0);
+			SetBrakes (r1.velocity.magnitude > 1 ? 3*maxTorque : 0);
+		}
+		else if(brake)
+		{
+			// The brake zone wins over the others; the brake torque is three times maxTorque,
+			// e.g. 3000.
+			SetMotor (0);
+			SetBrakes (3*maxTorque);
+		}
+		else if(forward != reverse)
+		{
+			SetBrakes (0);
+			SetMotor (forward ? maxTorque : -maxTorque);
+		}
+		else
+		{
+			// No pedal, or throttle and reverse held together: the car coasts.
+			SetMotor (0);
+			SetBrakes (0);
+		}
+	}
+
+	void SetMotor(float torque)
+	{
+		// Only wc1 and wc2 are driven.
+		wc1.motorTorque = torque;
+		wc2.motorTorque = torque;
+		wc3.motorTorque = 0;
+		wc4.motorTorque = 0;
+	}
+
+	void SetBrakes(float torque)
+	{
+		wc1.brakeTorque = torque;
+		wc2.brakeTorque = torque;
+		wc3.brakeTorque = torque;
+		wc4.brakeTorque = torque;
 	}
 
     public void touchmove()
